The member grid has a setting for how many items stack before the next column starts, but the container is always sized as if that number were three, and the scroll bar always waits for more than four columns. With any other stack size the container ends up too narrow or too wide. Make the container width follow the setting, and let the scroll bar's column limit be configured, still four by default. Screens should also be able to change the stack size while the list is showing, with the grid rearranging immediately and scrolling back to its start; sizes below one count as one. Default layouts must look as they do now.

The grid is only half configurable. ItemPerRow is a public field with a default of 3, and its summary says it decides how many items stack vertically before the grid moves to the next column. RefreshContainer ignores it: it computes containerRow as (_shownMemberCount - 1) / 3 + 1 and multiplies that by ItemWidth. The literal 3 matches the default by coincidence of value, so the two agree only until someone sets the field to something else. The scroll bar check compares the same count with a literal 4, so it inherits the wrong count and also fixes how many columns are taken to fit on screen.

Seven players make this concrete. With ItemPerRow at 2, the documented stacking needs four columns, with the seventh item alone in the last one. The present calculation gives 6 / 3 + 1 = 3, so with an item width of 565 the container asks for 1695 and the last column falls outside it, unless the minimum width happens to cover it. Dividing by ItemPerRow gives 6 / 2 + 1 = 4 and a width of 2260. The opposite error appears with taller stacks: fourteen players at 5 per column need three columns, but the present lines count 13 / 3 + 1 = 5, ask for 2825 and turn on a scroll bar over empty space. The new count is 13 / 5 + 1 = 3, which gives 1695 and no scroll bar.

Replacing the literal alone brings in a small trap at the empty list. Today zero players give -1 / 3, which truncates to 0, and adding one makes a single column. With a stack size of 1 the same expression becomes -1 / 1 + 1 = 0, so an empty list would ask for no width at all. Raising the numerator to at least zero before dividing keeps the answer at one column for every stack size and leaves every non-empty count alone. At the default of 3 the result is the same as now for any number of players.

For the scroll bar I want a public field beside the other layout numbers, starting at 4. Deriving the limit from the visible width is tempting, but it would need assumptions about the scroll view's dimensions and could alter when the bar appears on existing screens. A plain field leaves the decision with whoever sets up the screen, and the strict greater-than comparison stays, so exactly four columns still show no bar by default.

Correct sizing is not enough for changing the stack size while the list is up. The item views are pooled, and they are probably placed only when they are created, so writing the field directly would resize the container on the next refresh but leave existing views in their old cells. I therefore want a method, SetItemPerRow, that stores the value and moves every pooled view. It has to include views that are currently hidden, since a longer list later reuses them, most likely without placing them again.

Calling UpdateView from that method would be the obvious shortcut, but it does more than is needed: it takes a filter and a sort and rebuilds the shown list, and ContainerMemberDrill overrides it with behaviour of its own. A layout change alters neither the players nor their order. Moving the views, refreshing the container and resetting the scroll position is sufficient, and the reset matters because an old offset may point past the end of a narrower grid.

The method also has to be safe to call early. Before initialization there is no pool, and before the first populated list the pool is empty; in both cases it should only store the number, because refreshing then could show the empty label before any list has loaded. An unchanged value should return without disturbing the scroll position. Anything below one becomes one, as the value is used as a divisor. A zero written straight into the field remains an invalid setting, and would now fail in the width calculation even for an empty list.

Tests should pin the width for seven players at 2 and at the default 3, the empty list at a stack size of 1, and the scroll bar on both sides of its limit. Another should populate the list, change the stack size, and check the positions of shown and hidden views together with the unchanged player order. A call before initialization should simply take effect on the first UpdateView.

@@ -33,9 +33,14 @@
 		public int ItemHeight = 165;
 		/// <summary>
 		/// Sets how many items stack vertically before the grid moves to the next column, as
-		/// SetItemPosition computes.
+		/// SetItemPosition computes. Once items are shown, change it through SetItemPerRow so the
+		/// existing views move as well.
 		/// </summary>
 		public int ItemPerRow = 3;
+		/// <summary>
+		/// The scroll bar, when used, shows only if the grid has more columns than this.
+		/// </summary>
+		public int ScrollBarColumnLimit = 4;
 
 		/// <summary>
 		/// This is false until Initialize has set the root.
@@ -127,6 +132,36 @@
 				_shownMembersViews[i].gameObject.SetActive(false);
 			}
 
+			this.ScrollView.ResetPosition();
+		}
+
+		/// <summary>
+		/// Changes how many items stack vertically and lays out the existing views again at once.
+		/// Values below 1 count as 1. The shown players and their order stay the same.
+		/// </summary>
+		public virtual void SetItemPerRow(int itemPerRow)
+		{
+			int newItemPerRow = Mathf.Max(1, itemPerRow);
+			if (newItemPerRow == ItemPerRow)
+			{
+				return;
+			}
+
+			ItemPerRow = newItemPerRow;
+
+			// Without views there is nothing to move, and the next UpdateView uses the new value.
+			if (!_isInitialized || _shownMembersViews.Count == 0)
+			{
+				return;
+			}
+
+			// Hidden views are moved too, because a longer list reuses them where they are.
+			for (int i = 0; i < _shownMembersViews.Count; i++)
+			{
+				SetItemPosition(i, _shownMembersViews[i].transform);
+			}
+
+			RefreshContainer();
 			this.ScrollView.ResetPosition();
 		}
 
@@ -251,17 +286,18 @@
 
 		private void RefreshContainer()
 		{
-			// Counts groups of three items, each group ItemWidth wide. For example, 7 players give
-			// (7-1)/3+1 = 3, so the width is 3 × 565 = 1695 unless the minimum is larger. Zero
-			// players give 1. The scroll bar shows only past four groups.
-			int containerRow = (_shownMemberCount - 1) / 3 + 1;
+			// Counts columns of ItemPerRow items, each column ItemWidth wide. With the defaults,
+			// 7 players give (7-1)/3+1 = 3, so the width is 3 × 565 = 1695 unless the minimum is
+			// larger. Zero players give 1 for any ItemPerRow. The scroll bar shows only past
+			// ScrollBarColumnLimit columns.
+			int containerRow = Mathf.Max(0, _shownMemberCount - 1) / ItemPerRow + 1;
 			this.Container.width = Mathf.Max(_minContainerWidth, containerRow * ItemWidth);
 
 			this.EmptyLabel.SetActive(_shownMemberCount == 0);
 
 			if (IsUsingScrollBar)
 			{
-				this.ScrollBar.SetActive(containerRow > 4);
+				this.ScrollBar.SetActive(containerRow > ScrollBarColumnLimit);
 			}
 		}
 
